The laser step starts its lasers the instant it begins, right after the player has been moved into place, so there is no time to look around. Level designers need to be able to give the player a short grace period, set per scene, before the lasers play. It should apply on every start, stand still while the step is paused, and never set the lasers off once the step has ended or reported its result. Scenes that set nothing must behave exactly as they do today, with the lasers starting immediately.

At present the last thing SequenceStart does is send PlayLasers to the level manager, in the same call that sets up the step. The send is unconditional, and nothing on the component influences its timing. The header comment agrees that the message goes out on every start. So whoever sets up the scene cannot decide when the lasers begin, only that they begin at once.

The fields timeToWait and timeBeforeMovie, with values 200 and 10, look tempting as a home for this. I leave them alone: their names speak of a movie rather than lasers, and they are private, so a scene cannot set them. Giving one of them a meaning would also bring in a wait that no scene asked for. A public float beside the two public GameObject fields suits the way this component is already configured, and I call it laserDelay.

The default has to be zero, and zero or less has to mean an immediate send. I know that a test assigns vaultDoor and vardhanJabbar on this component and sets no delay, and existing scenes are in the same position. With laserDelay at 0, SequenceStart reaches StartLasers, which sends PlayLasers directly with the same DontRequireReceiver option before SequenceStart returns. No coroutine is started on that path, so today's timing holds, and a negative value typed by mistake is harmless.

For a positive value I need something that counts across frames. An Update method would be the obvious choice, but the base class probably has per-frame work of its own, and a second Update here could hide it. Unity's Invoke would also do the waiting, but it cannot be held during a pause without working out the remaining time by hand. A coroutine that keeps the remaining seconds in a field avoids both problems. It needs System.Collections for IEnumerator, hence the extra using.

Take laserDelay set to 2 with frames of 0.5 seconds. Today the message goes out during SequenceStart whatever the scene wants. With the countdown, the remaining time goes 1.5, 1, 0.5, 0 over the next four frames, and PlayLasers is sent on the fourth. If SequencePause arrives when 1 second is left, the value stays at 1 however many frames pass, and after SequenceResume two more such frames finish it. Counting with Time.deltaTime also means a game that freezes its time scale does not use up the grace period.

SequenceEnd, SequencePause and SequenceResume are empty today, which is fine while nothing outlives SequenceStart. A pending countdown does outlive it, so each of them now has a job. Pause and resume only flip a flag that the coroutine reads, and ending cancels the countdown. The cancel helper does nothing when no countdown is running, so a step with no delay ends as quietly as before.

TriggerSequenceEnd needs the same cancel, because I cannot rely on the manager calling SequenceEnd for every result, and a failure in particular might be handled differently. The order matters here. SequenceResult might restart this very step before it returns, and cancelling afterwards would then kill the fresh countdown. Cancelling first stops only the old one, so a late PlayLasers cannot land after the step has reported its outcome.

Restarting is the other case that could go wrong. If SequenceStart runs again while a countdown is pending, two coroutines would both subtract from the same field and the wait would be too short. StartLasers therefore cancels any running countdown first, clears the pause flag and begins again from the full delay. I start and stop the coroutine by its name, since stopping by name only reaches coroutines started that way. The helper that sends the message is called SendPlayLasers rather than PlayLasers, so that it can never answer the message itself should both components share an object.

A continued start gets the full delay as well. I do not store the remaining time, because that would add to the saved data for the sake of a few seconds, and a player who has just loaded needs the pause to look around as much as a new one does. The header comment has to say this properly: PlayLasers still belongs to every start, but it may come later, and it does not come at all if the step ends first. One limit still has to be checked in the scene: Unity only runs a coroutine on an active object, so the object holding this step must stay active while the countdown runs.

A test should pin down that with no delay set, the message is sent exactly once before SequenceStart returns. With a delay of 2 it should see nothing at first and exactly one message after the time has run out. Further cases worth having are a pause that holds the countdown, an end or a reported result that suppresses the message, and a second start midway that yields a single message after a full new delay.

@@ -2,9 +2,10 @@
  * Gameplay step for a laser section. It leaves the weapon with holstering set to false and the
  * target HUD off, allows movement while blocking Fire1, and moves the player with relocatePlayer.
  * On a fresh start it removes the vault door and activates the other assigned object. PlayLasers
- * is sent to the level manager on every start, and the player's position is added to the base save
- * data.
+ * is sent to the level manager on every start, after laserDelay seconds when a delay is set, and
+ * not at all when the step ends before that. The player's position is added to the base save data.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Lvl6_6_Seq10 : TPSGameplaySequence
@@ -18,6 +19,13 @@
     float timeBeforeMovie = 10;
 
     public GameObject vaultDoor, vardhanJabbar ;
+
+    // Seconds between the start of this step and PlayLasers. Zero or less sends it at once.
+    public float laserDelay = 0;
+
+    bool laserCountdownRunning = false;
+    bool laserCountdownPaused = false;
+    float laserTimeLeft = 0;
 
     public override void SequenceStart(SequenceData a_seqData)
     {
@@ -43,24 +51,23 @@
             vardhanJabbar.SetActiveRecursively(true);
         }
 
-        GameManager.levelManager.SendMessage("PlayLasers", SendMessageOptions.DontRequireReceiver);
+        StartLasers();
 
     }
 
     public override void SequenceEnd()
     {
-
+        CancelLaserCountdown();
     }
 
     public override void SequencePause()
     {
-
+        laserCountdownPaused = true;
     }
 
     public override void SequenceResume()
     {
-
-
+        laserCountdownPaused = false;
     }
 
     public override void SequenceStartFromScratch(UnityEngine.Object a_gameData)
@@ -70,6 +77,8 @@
 
     public override void TriggerSequenceEnd(bool result)
     {
+        // Cancel first, because the manager may restart this step while it handles the result.
+        CancelLaserCountdown();
         m_gmpyManager.SequenceResult(result);
     }
 
@@ -86,4 +95,48 @@
     {
         return base.setLoadData(a_loadData);
     }
+
+    void StartLasers()
+    {
+        // A restart begins again from the full delay.
+        CancelLaserCountdown();
+        laserCountdownPaused = false;
+        if (laserDelay <= 0)
+        {
+            SendPlayLasers();
+            return;
+        }
+        laserTimeLeft = laserDelay;
+        laserCountdownRunning = true;
+        // Started by name so that CancelLaserCountdown can stop it by name.
+        StartCoroutine("LaserCountdown");
+    }
+
+    IEnumerator LaserCountdown()
+    {
+        while (laserTimeLeft > 0)
+        {
+            yield return null;
+            if (!laserCountdownPaused)
+            {
+                laserTimeLeft -= Time.deltaTime;
+            }
+        }
+        laserCountdownRunning = false;
+        SendPlayLasers();
+    }
+
+    void CancelLaserCountdown()
+    {
+        if (laserCountdownRunning)
+        {
+            StopCoroutine("LaserCountdown");
+            laserCountdownRunning = false;
+        }
+    }
+
+    void SendPlayLasers()
+    {
+        GameManager.levelManager.SendMessage("PlayLasers", SendMessageOptions.DontRequireReceiver);
+    }
 }
